A view bound to a GitHub file result only gets raw values: the full commit id, the complete path in the repository, a plain byte count and a server temp path. None of them suits a user directly, so every view has to shorten, split or format them itself, and the results can drift apart. The model should also offer an abbreviated commit id, the containing folder, a readable file size and whether a server temp copy is known. These must be read-only and announce changes along with the raw values, which stay exactly as they are.

The model publishes what it receives and nothing more. The setters for ServerTempFilePath, CommitId, GitHubFilePath and FileSizeInBytes each store the value, call Validate and raise one notification under their own name. That is enough for carrying data, but a view model exists to feed a view, and these four values are awkward to show as they stand.

Taking them one by one makes the gap concrete. A full commit id is long and hard to compare by eye. A repository path mixes the folder with the file name, although the name is already a property of its own. A size of 1536 is a number the reader has to convert. The server temp path means nothing to a user; what matters is whether there is one.

That last point already has a counterpart in the program: ShowGitHubFileInVSCode starts by testing whether ServerTempFilePath is null or empty. A view that wants to disable the matching button would have to repeat that test. Offering the answer as HasServerTempFile lets a binding use the same rule, and the service code keeps working on the path as before.

I want these as computed, get-only properties next to the values they depend on. Storing them in fields of their own would mean keeping two copies in step for no gain, since each one is cheap to derive. Having no setter also means a two-way binding cannot push a shortened id or a formatted size back into the model by accident.

Changing the raw properties instead is not an option. GitHubCommandService passes CommitId and GitHubFilePath to the temp file helper, together with the parsed repository id, and it needs the complete values there. If CommitId itself returned seven characters, that lookup would be made with a different key. So the raw values remain untouched, and the readable forms get names of their own: ShortCommitId, GitHubFolderPath and FileSizeText.

A computed property is only useful to a binding if the view hears about it. Today setting CommitId raises "CommitId" and nothing else, so a label bound to a derived value would show its first result forever. Each of the four setters therefore raises a second notification, directly after the raw one. The order matters little because the field is already stored by then, but keeping the existing notification first leaves its position relative to Validate alone.

The extra notification is the one thing an existing subscriber can notice. A handler that filters by property name sees no difference; one that reacts to every notification runs once more per change. I accept that, since it is the normal way to announce a dependent value. FirePropertyChanged probably treats the name as plain text, but it still has to be checked that the base class does not expect every announced name to have a matching field in the view data.

For the commit id I cut at seven characters, the usual abbreviated length in Git. With "a1b2c3d4e5f6" the model offers only that full string today; afterwards CommitId still returns it and ShortCommitId returns "a1b2c3d". An id of seven characters or fewer comes back whole, because Substring would throw on a shorter one, and null stays null so that a model which has not been filled yet can be bound safely.

For the folder I take everything before the last forward slash, the separator used in repository paths. "src/Views/Main.cs" gives "src/Views". A file in the repository root, such as "README.md", has no slash and gives an empty string, which is distinct from null for a path that is not known yet. I avoid System.IO.Path here: on Windows GetDirectoryName turns forward slashes into backslashes, and the result would no longer look like a repository path.

The size needs slightly more care, so I put it in a small static helper. It divides by 1024 until the number fits the unit, shows whole bytes without a decimal and larger units with one. 1536 becomes "1.5 KB" under a culture with a decimal point, 0 becomes "0 B" and 1023 stays "1023 B". I use the current culture because the text is meant for people, so a German user sees a comma.

The tricky case is just below a unit boundary. 1048575 bytes is a hair under 1024 KB, and a plain comparison would stop there and print "1024.0 KB". I compare the value rounded to one decimal instead, the same precision that is displayed, so this input moves on and reads "1.0 MB". The loop also stops at the last unit, TB, so even an extremely large long cannot run past the end of the unit array. A negative number, should one ever arrive, is simply shown in bytes.

HasServerTempFile only says that a path is present. It does not look at the disk, and it should not: the path belongs to the server, and a property getter that does file access would be a bad surprise for a binding. The documentation comment says this plainly so that nobody reads a true value as a guarantee that the file can be opened.

The supporting changes are small. Rounding needs the System namespace and the culture needs System.Globalization, so both are imported. The abbreviation length, the divisor and the unit names become private members at the top of the class, which keeps the numbers out of the getters and gives a single place to adjust them.

Tests should pin the edges more than the middle: commit ids of null, seven and eight characters; paths that are null, without a slash and nested; sizes 0, 1023, 1024, 1536 and 1048575 under a fixed culture; and the temp flag for null, empty and a real path. A second group should subscribe to the change event, set each raw property to a new value and expect both names, the raw one first. It is also worth asserting that the raw properties still return exactly what was assigned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -14,6 +16,19 @@
     {
 
         /// <summary>
+        /// The number of characters shown by <see cref="ShortCommitId"/>.
+        /// </summary>
+        private const int ShortCommitIdLength = 7;
+        /// <summary>
+        /// The factor between two neighbouring entries of <see cref="FileSizeUnits"/>.
+        /// </summary>
+        private const int FileSizeUnitFactor = 1024;
+        /// <summary>
+        /// The units used by <see cref="FileSizeText"/>, in ascending order.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
         /// Stores the value of <see cref="ServerTempFilePath"/>.
         /// </summary>
         private string _serverTempFilePath;
@@ -78,7 +93,23 @@
                     _serverTempFilePath = value;
                     Validate();
                     FirePropertyChanged("ServerTempFilePath");
-                }
+                    FirePropertyChanged("HasServerTempFile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a server temp file path is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ServerTempFilePath"/> is neither <c>null</c> nor empty.
+        /// The existence of the file itself is not checked.
+        /// </value>
+        public bool HasServerTempFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_serverTempFilePath);
             }
         }
 
@@ -101,7 +132,27 @@
                     _commitId = value;
                     Validate();
                     FirePropertyChanged("CommitId");
-                }
+                    FirePropertyChanged("ShortCommitId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the abbreviated commit id for display.
+        /// </summary>
+        /// <value>
+        /// The first characters of <see cref="CommitId"/>, the whole id if it is already short
+        /// enough, or <c>null</c> if there is no commit id.
+        /// </value>
+        public string ShortCommitId
+        {
+            get
+            {
+                if (_commitId == null || _commitId.Length <= ShortCommitIdLength)
+                {
+                    return _commitId;
+                }
+                return _commitId.Substring(0, ShortCommitIdLength);
             }
         }
 
@@ -223,7 +274,28 @@
                     _gitHubFilePath = value;
                     Validate();
                     FirePropertyChanged("GitHubFilePath");
-                }
+                    FirePropertyChanged("GitHubFolderPath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the folder which contains the file in GitHub.
+        /// </summary>
+        /// <value>
+        /// The part of <see cref="GitHubFilePath"/> before the last slash, an empty string for a
+        /// file in the repository root, or <c>null</c> if there is no path.
+        /// </value>
+        public string GitHubFolderPath
+        {
+            get
+            {
+                if (_gitHubFilePath == null)
+                {
+                    return null;
+                }
+                int separatorIndex = _gitHubFilePath.LastIndexOf('/');
+                return separatorIndex < 0 ? string.Empty : _gitHubFilePath.Substring(0, separatorIndex);
             }
         }
 
@@ -276,7 +348,22 @@
                     _fileSizeInBytes = value;
                     Validate();
                     FirePropertyChanged("FileSizeInBytes");
-                }
+                    FirePropertyChanged("FileSizeText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the file as readable text in a fitting unit.
+        /// </summary>
+        /// <value>
+        /// The text for <see cref="FileSizeInBytes"/>, formatted with the current culture.
+        /// </value>
+        public string FileSizeText
+        {
+            get
+            {
+                return FormatFileSize(_fileSizeInBytes);
             }
         }
 
@@ -296,6 +383,28 @@
         {
             string validationError = null;
             SetValidationError("FileSizeInBytes", validationError);
+        }
+
+        /// <summary>
+        /// Formats a size in bytes with the largest fitting unit.
+        /// </summary>
+        /// <param name="sizeInBytes">The size in bytes.</param>
+        /// <returns>
+        /// Whole bytes without decimals, larger units with one decimal.
+        /// </returns>
+        private static string FormatFileSize(long sizeInBytes)
+        {
+            double size = sizeInBytes;
+            int unitIndex = 0;
+            // Compares the rounded value, so that a size just below the next unit is not shown
+            // as 1024.0 of the smaller one.
+            while (unitIndex < FileSizeUnits.Length - 1 && Math.Round(size, 1) >= FileSizeUnitFactor)
+            {
+                size /= FileSizeUnitFactor;
+                unitIndex++;
+            }
+            string format = unitIndex == 0 ? "0" : "0.0";
+            return size.ToString(format, CultureInfo.CurrentCulture) + " " + FileSizeUnits[unitIndex];
         }
 
         /// <summary>
